GetCellAtColumn misses row-spanning cells that end on the row when they sit to the left of one of the row's ordinary cells. With includeCellsThatTerminateOnThisRow set to true, asking for such a column returns null, while a spanning cell to the right of the last ordinary cell is found. The answer should not depend on which side the span is on: if none of the row's own cells covers the column, a terminating cell that does must be returned. The row's own cells keep priority, and lookups without that option must give the same results as today. Comments should describe this behaviour accurately.

GetCellAtColumn works in two passes. The first walks the row's own cells, skips null and IgnoreCell entries, and returns the cell whose range contains the index. The second runs only when includeCellsThatTerminateOnThisRow is true and _terminatingSpannedCells is not null, and it looks through that list with the same range test. The intent is clear: own cells first, then the spanned cells that end here.

The fault is in how the first pass gives up. Cells are ordered, so once a cell starts past the requested index no later cell in the row can match, and the loop stops there. It stops with return null, though, which leaves the whole method and not just the loop. The ordering argument holds for the row's own cells only; it says nothing about the terminating list, whose own comment states that it has no order guarantee. The shortcut therefore skips a search the caller explicitly asked for.

A small example shows it. Take a row with an ignored cell at column 0, an ordinary cell with Column 1 and ColumnSpan 1, and a terminating cell with Column 0 and ColumnSpan 1. For GetCellAtColumn(0, true), the ignored cell is skipped, the ordinary cell fails the range test, 0 is less than 1, and the method returns null. With the loop merely ending at that point, the second pass runs, the terminating cell covers 0 up to but not including 1, and it is returned.

The mirror case already works, which is why the fault is easy to overlook. If the ordinary cell is at Column 1 and the terminating cell at Column 2, a request for column 2 fails the range test on the ordinary cell, but 2 is not less than 1, so the loop runs out normally and the second pass finds the spanned cell. Today the result depends on whether an ordinary cell happens to stand to the right of the span, and nothing in the parameter's name suggests that.

The smallest sound remedy is to replace the return with a break. I consider dropping the early exit altogether, but the ordering shortcut is correct for the row's own cells and still saves work on wide rows. Running the terminating pass first would also find the missing cell, but it would change which cell wins if both lists ever cover the same column, and the present order favours the row's own cell. I keep that order.

Both passes spell out the same comparison, with the lower bound inclusive and Column + ColumnSpan exclusive. Since the fix makes the second pass matter for many more columns, I want the two to be unable to disagree, so I move the comparison into one small private helper that both call. The bounds stay exactly as they are: Column 2 with ColumnSpan 3 still covers 2, 3 and 4. The comments need attention too, because the method summary speaks of the scan stopping without saying which scan, and the field's comment does not say that GetCellAtColumn turns to its cells only when none of the row's own cells covers the column.

Callers that leave the flag at its default see no difference. After the break, the condition guarding the second pass is false and the method falls through to its final null, the same answer as before. The same holds when _terminatingSpannedCells is null. Only callers passing true can notice anything, and only by receiving a cell where they used to get null. Any such caller probably wants that cell, though it is worth checking that none relies on the null to mean an uncovered column.

A test should pin the left-hand case above, the right-hand case, and a span between two ordinary cells, for instance ordinary cells at 0 and 2 with a terminating cell at 1. It should also assert that the first example returns null when the flag is false, that an own cell beats a terminating cell covering the same column, and that a column covered by neither still gives null with the flag set.

@@ -59,7 +59,8 @@
 		internal Extent _extraOffsetY;
 		/// <summary>
 		/// Extra cells searched by HitTest, and by GetCellAtColumn when
-		/// includeCellsThatTerminateOnThisRow is true; may be null.
+		/// includeCellsThatTerminateOnThisRow is true and none of the row's own cells covers the
+		/// column. Not ordered by column; may be null.
 		/// </summary>
 		internal List<TableCellLayoutNode> _terminatingSpannedCells;
 
@@ -1119,8 +1120,11 @@
 
 		/// <summary>
 		/// Returns the non-ignored cell whose column range contains the index. For example, Column
-		/// 2 with ColumnSpan 3 covers 2, 3 and 4. Because cells are ordered, the scan stops once a
-		/// cell starts past the index.
+		/// 2 with ColumnSpan 3 covers 2, 3 and 4. Because cells are ordered, the scan of the row's
+		/// own cells stops once a cell starts past the index. When
+		/// includeCellsThatTerminateOnThisRow is true and no own cell matched, the terminating
+		/// spanned cells are searched as well, whichever side of the own cells they are on. Null
+		/// when nothing covers the column.
 		/// </summary>
 		internal TableCellLayoutNode GetCellAtColumn(int columnIndex, bool includeCellsThatTerminateOnThisRow = false)
 		{
@@ -1133,15 +1137,18 @@
 				if (cell == null || cell.IgnoreCell)
 					continue;
 
-				if (columnIndex >= cell.Column && columnIndex < cell.Column + cell.ColumnSpan)
+				if (CoversColumn(cell, columnIndex))
 					return cell;
 
-				// nodes should be returned in order, so if we aren't found, just bail out!
+				// nodes should be returned in order, so no later cell of this row can match; end
+				// only this scan, because a terminating cell may still cover the column
 				if (columnIndex < cell.Column)
-					return null;
-			}
-
-			// Terminating cells have no order guarantee, so they are scanned in full.
+					break;
+			}
+
+			// Terminating cells have no order guarantee, so they are scanned in full. This is
+			// reached whenever no own cell covers the column, even if an own cell lies to the right
+			// of it.
 			if (includeCellsThatTerminateOnThisRow && _terminatingSpannedCells != null)
 			{
 				count = _terminatingSpannedCells.Count;
@@ -1151,12 +1158,22 @@
 					if (cell == null)
 						continue;
 
-					if (columnIndex >= cell.Column && columnIndex < cell.Column + cell.ColumnSpan)
+					if (CoversColumn(cell, columnIndex))
 						return cell;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when the index lies in the cell's column range, from Column up to but not including
+		/// Column + ColumnSpan. Shared by both scans in GetCellAtColumn so that they agree on the
+		/// range.
+		/// </summary>
+		private static bool CoversColumn(TableCellLayoutNode cell, int columnIndex)
+		{
+			return columnIndex >= cell.Column && columnIndex < cell.Column + cell.ColumnSpan;
 		}
 
 		#region ILayoutNodeWithLines
